Saving several clients in one call can stop halfway. When a new client's NIP is already taken, the save fails at that client, but the ones before it are already stored, and the error does not say which number is at fault.

A duplicate NIP among the new clients, on the server or earlier in the same call, should stop the save before anything is written. With several clients in the call, the message should also list every taken number; for one client it stays as is. Numbers differing only in separators or letter case count as equal. A number still registered when the save starts counts as taken, even if the same call would free it.

Upsert walks the sequence in a single loop and does everything for one client before it looks at the next. For a client the server does not know yet, it searches by NIP, throws if the search returns anything, and otherwise adds the client. For a known client it calls Aktualizuj straight away. The check and the write are therefore interleaved, and a duplicate found late in the sequence comes after writes that have already reached the server.

Take three clients in one call: a new one with the free number 1112223344, an existing one with ID 17, and a new one with 5556667788, which is already registered. Today the first is added and receives its server ID, the second is updated, and the third throws "Istnieje już klient o takim samym numerze NIP". The caller sees a failure although two of the three writes have happened, and the text does not say which number caused it.

What I want is two phases: check every new client first, and write only when all of them pass. With the same three clients, the check looks up 1112223344 and finds nothing, skips the lookup for the existing client, finds 5556667788 and throws before any Dodaj or Aktualizuj. The message becomes "Istnieje już klient o takim samym numerze NIP: 5556667788", and no client in the call has been stored or changed.

The other direction would be to keep the single loop and undo the earlier writes when a later client fails. I reject that. Undoing an add needs a delete, and undoing an update needs the previous state of the record, and neither is at hand in this loop. Each of those compensating calls could also fail. Checking first needs only the Szukaj call that is already made here.

Splitting the phases does lose something that the interleaving gives for free. Today, if two new clients in one call share a number, the first is stored and the search for the second probably finds it. Once all searches run before all writes, neither client is on the server when its number is looked up, so both would pass. The check therefore has to remember the numbers it has met in the call itself.

The same applies to existing clients. If an update earlier in the sequence sets a number and a new client later carries it, today's search runs after that update and probably finds it. So I record the numbers of updated clients as well, although I do not validate them. An update that comes after the new client is not checked today, and it stays unchecked, because the check follows the sequence order and only looks back.

Comparing numbers inside the call raises the question of format. If one client carries 555-666-77-88 and the next 5556667788, and neither is on the server, the present code adds the first and leaves it to the server's search to decide whether the second matches. I cannot tell from these lines how that search treats separators. For the in-call comparison I reduce a number to its letters and digits in upper case, so the two are equal and the second is reported. The search itself still receives the NIP exactly as entered, so server matching does not change.

That leaves a narrow difference if the server also ignores something my comparison keeps, such as a country prefix. Two spellings like that within one call would then pass, where today the second might be caught. It is worth checking against the server's behaviour, but I do not want to guess at a prefix rule here.

One case needs care: the same object may appear twice in the sequence. Today the first pass adds it and writes the new ID into the entity, so the second pass sees a saved client and updates it. A plain set of numbers would call that a duplicate. I keep a dictionary from number to the client that first carried it and compare references, so a client never conflicts with itself. If such a client really is taken on the server, its number is found twice, and the message removes the repetition.

There is also a case that becomes stricter. Suppose the call first updates an existing client to give up its number and then adds a new client with that number. Today the update goes through first, so the search for the new client probably finds nothing. With all checks ahead of all writes, the number is still registered and the save is refused. To allow it I would have to match the search result to a client in the call, and nothing here shows which fields that result has. I accept the refusal as the price of writing nothing until the check passes, and such a save can be done in two calls.

For the message, I keep the present text unchanged when the call contains a single client. That is probably the usual path from an edit form, and the user has just typed the number. With more than one client I append the taken numbers, trimmed and separated by commas. The check does not stop at the first hit, so the user can correct everything at once; the cost is that lookups continue after a duplicate is found. The exception type stays Exception, so existing handlers behave as they do now.

Two passes also mean the input must not be enumerated twice. The present code already enumerates it a second time for entities.Count(), which for a lazily built sequence could produce fresh objects. I read it into a list once at the start and use that list for the check, the writes and the returned count. The count is still the number of clients passed in.

This does not make the save a transaction. If Dodaj or Aktualizuj itself fails in the middle, the earlier writes remain, and someone else can register a number between the check and the add. The comments should promise only what holds: a duplicate found by the check prevents every write. The assignment of EmployeeAttendantId stays next to the add, so a refused save does not alter the entities either.

Tests should pin down that a taken number in the last position leaves Dodaj and Aktualizuj uncalled, and that two taken numbers both appear in the message. They should also cover two new clients with the same number in different spellings, an updated client followed by a new one with its number, the same object passed twice, and clients without a NIP, which must still be saved with no lookup. A duplicate in a call with a single client should produce exactly the present text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CRM clients through the Allaren API. Get combines a client's card query with
- * its RODO agreement, and Upsert adds records that have no server ID after a NIP duplicate check
- * and updates the rest. The list, payment-info and display methods each build a query with
+ * its RODO agreement. Upsert first checks the NIP of every record that has no server ID and
+ * writes nothing when any of the numbers is taken; then it adds those records and updates the
+ * rest. The list, payment-info and display methods each build a query with
  * AllarenQueryHelper and map the returned records. No state is kept between calls.
  */
 using System;
@@ -26,6 +27,9 @@
 {
   public class ClientOnlineRepository : Repository<Client>, IClientRepository, IDisplayRepository<Client>
   {
+    // Shown as it stands for a single client; for several clients the taken numbers are appended.
+    private const string DuplicateNipMessage = "Istnieje już klient o takim samym numerze NIP";
+
     public override Allaren.API.DTO.TypDanychRekordu? DataType => Allaren.API.DTO.TypDanychRekordu.Klient;
 
     public override Client Get(params object[] key)
@@ -64,26 +68,19 @@
 
     public override int Upsert(IEnumerable<Client> entities)
     {
-      foreach (var entity in entities)
+      // The clients are walked twice, so a lazy sequence is read only once, here.
+      var clients = entities.ToList();
+
+      // All new clients are checked before the first write, so a duplicate NIP leaves the server
+      // and the entities untouched.
+      EnsureNipsAreFree(clients);
+
+      foreach (var entity in clients)
       {
         // IsInAllaren is true only for a positive ID, so entities with a null, zero or negative
         // temporary ID are added and the rest are updated.
         if (!entity.IsInAllaren())
         {
-          // Walidacja po NIP
-          if (!string.IsNullOrWhiteSpace(entity.Nip))
-          {
-            var investigationResult =
-              AllarenApi.CRMKlienci.Szukaj(new KlientSzukanyDTO
-              {
-                NIP = entity.Nip,
-              });
-            // Any non-null search result counts as a duplicate; the exception stops the loop, and
-            // entities earlier in the sequence stay saved.
-            if (investigationResult != null)
-              throw new Exception("Istnieje już klient o takim samym numerze NIP");
-          }
-
           if (SettingsManager.Current.AgentId.HasValue)
             entity.EmployeeAttendantId = SettingsManager.Current.AgentId.Value;
 
@@ -94,14 +91,54 @@
         }
         else
         {
+          // The NIP of an updated client is not validated; it only counts as taken for new
+          // clients that come later in the same call.
           AllarenApi.CRMKlienci.Aktualizuj(entity.UpdateClient());
         }
       }
 
       // The count of entities passed in, whichever branch each one took.
-      return entities.Count();
-    }
-
+      return clients.Count;
+    }
+
+
+    // Throws when the NIP of any new client is registered on the server or carried by an earlier
+    // client of the same call. All clients are checked, so the message can list every taken number.
+    private void EnsureNipsAreFree(IReadOnlyCollection<Client> clients)
+    {
+      // Maps each number to the first client of the call that carries it.
+      var claimedNips = new Dictionary<string, Client>();
+      var takenNips = new List<string>();
+
+      foreach (var client in clients)
+      {
+        if (string.IsNullOrWhiteSpace(client.Nip))
+          continue;
+
+        var nipKey = GetNipKey(client.Nip);
+        // The same object passed twice is added once and then updated, so it is not its own
+        // duplicate.
+        var isClaimed = claimedNips.TryGetValue(nipKey, out var owner) && !ReferenceEquals(owner, client);
+
+        if (!client.IsInAllaren() && (isClaimed || IsNipRegistered(client.Nip)))
+          takenNips.Add(client.Nip.Trim());
+
+        if (!claimedNips.ContainsKey(nipKey))
+          claimedNips.Add(nipKey, client);
+      }
+
+      if (takenNips.Count > 0)
+        throw new Exception(GetDuplicateNipMessage(takenNips, clients.Count));
+    }
+
+    private bool IsNipRegistered(string nip)
+    {
+      // Any non-null search result counts as a duplicate.
+      return AllarenApi.CRMKlienci.Szukaj(new KlientSzukanyDTO
+      {
+        NIP = nip,
+      }) != null;
+    }
 
     public IList<ClientListItemModel> GetClientList(
       string searchFilter = null,
@@ -144,5 +181,20 @@
       var items = AllarenApi.CRMKlienci.Lista(AllarenQueryHelper.GetClientDisplayQuery(keys.Cast<int>().ToArray())).Rekordy;
       return items.Select(AllarenMapper.ReadClientDisplay).ToArray();
     }
+
+    // Separators and letter case do not matter when numbers are compared within one call.
+    private static string GetNipKey(string nip)
+    {
+      return new string(nip.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+    }
+
+    private static string GetDuplicateNipMessage(IEnumerable<string> takenNips, int clientCount)
+    {
+      // With a single client it is obvious which number is meant.
+      if (clientCount == 1)
+        return DuplicateNipMessage;
+
+      return $"{DuplicateNipMessage}: {string.Join(", ", takenNips.Distinct())}";
+    }
   }
 }
